The vehicle model, vehicle type, repair property, repair type and work category lists can only be read for the station of the logged-in session. CPH_select already lets its caller say which station it wants. A form that works with another station's vehicles therefore gets those vehicles next to the wrong station's models and types, and nothing can be looked up before a session exists. Let callers ask for each of these five lists for a station they name. Existing calls must go on compiling and returning the current session's lists exactly as today.

The class comment states the split openly: some lookups take the station from the caller and others read it from GLOBAL.s_CurrentUserSession. CPH_select is of the first sort and hands its Station_ID straight to VEHICLE_INFO_GetList. CX_select, CLLB_select, WeiXiuLeiBie_bd_select and GongZhong_bd_select are of the second, each putting GLOBAL.s_CurrentUserSession.RepairStationID into the parameter array itself, and XZ_select belongs with them. For those five the caller has no say in the station.

The trouble shows when the two sorts are used together. Suppose the session's station is 3 and a form wants the data of station 7. CPH_select("7") sends "7" and returns that station's vehicles. CX_select() sends 3 whatever the form is doing, so the models offered beside those vehicles belong to station 3. CX_select("7") does not compile. With the new lines it compiles and sends "7" to VEHICLE_MODEL_GetList, while CX_select() still sends 3.

The only way round this through these methods today is to alter the session before the call and restore it afterwards. That is a poor trade, because the session is shared state and anything else reading it meanwhile would see the wrong station. The dependence also means these lists need a session in place, even where the caller already knows the station. Taking the station as an argument removes both problems, since the new methods never touch the session.

I am keeping the existing method names and adding a form of each that takes a string Station_ID, the name and type CPH_select already uses. The parameterless forms have to stay: the repair total form, the price form, the repair order form, the vehicle entry form and the certification form call one or more of them with no arguments. An optional parameter would need a marker value such as null to mean the session's station, and a caller whose own station variable happened to be null would then quietly get the session's lists. Two separate signatures keep that choice explicit.

I considered having the parameterless methods call the new ones, so each query name would be written once. The catch is the value's type. Callers of CPH_select write RepairStationID.ToString(), so the property is probably not a string, whereas the parameterless methods pass it on as it is. Delegating through a string parameter would change what the shared data access object receives on every existing call. I would rather repeat five query names than alter that, so the session-based bodies stay as they are.

That same point is the one thing to check for the new forms: the five queries will receive the station as a string. VEHICLE_INFO_GetList already gets it that way from existing callers, so the data access layer probably converts it, but this should be confirmed against each of the five queries. The new methods do no checking of their own. An empty, null or unknown station goes through unchanged, just as CPH_select passes its argument on, and the outcome is left to the query.

Two comments need attention. The class comment should say that the station lists can be asked for by station and that only the forms without a Station_ID depend on a session. The comment in CPH_select contrasts it with CX_select on the ground that only the former can query any station, which stops being true. The difference that remains is that CPH_select has no form that uses the session's station, so the comment should say that instead.

A test should pin down the query name and the single parameter for each of the five lists, because a copied query name is the easiest mistake to make here. With a session on station 3, asking for "7" should send "7" with VEHICLE_MODEL_GetList, VEHICLE_TYPE_GetList, REPAIR_PROPERTY_GetList, REPAIR_TYPE_GetList and WORK_CATEGORY_GetList respectively. The calls without an argument should still send the session's own value with its type unchanged. One more case should make the station calls with no session set and show that they still reach the query.

@@ -1,8 +1,9 @@
 /*
  * Each method is a thin static lookup: it passes a named query and its parameters to the shared
  * GLOBAL.s_CurrentDBA and returns the resulting DataTable unchanged, with no caching or filtering.
- * Some methods take the station from the caller, while others read it from
- * GLOBAL.s_CurrentUserSession, so those need a current session to exist before they are called.
+ * Every list that belongs to a station can be asked for with an explicit Station_ID. Some of them
+ * also have a form without Station_ID, which reads the station from GLOBAL.s_CurrentUserSession;
+ * only those forms need a current session to exist before they are called.
  */
 using System.Data;
 
@@ -17,8 +18,8 @@
         }
         internal static DataTable CPH_select( string Station_ID)        
         {
-            // Unlike CX_select, the station comes from the caller, so any station can be queried,
-            // not only the session's.
+            // The station always comes from the caller; unlike CX_select, there is no form here
+            // that uses the session's station.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_INFO_GetList", new object[] { Station_ID});
             return dt;
         }
@@ -27,6 +28,17 @@
             // The station is read at call time, so a changed session takes effect on the next
             // call.
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_MODEL_GetList", new object[] {GLOBAL.s_CurrentUserSession.RepairStationID});
+            return dt;
+        }
+        internal static DataTable CX_select(string Station_ID)
+        {
+            // The session is not read here, so the caller can name any station, as in CPH_select.
+            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_MODEL_GetList", new object[] { Station_ID });
+            return dt;
+        }
+        internal static DataTable CLLB_select(string Station_ID)
+        {
+            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("VEHICLE_TYPE_GetList", new object[] { Station_ID });
             return dt;
         }
         internal static DataTable CLLB_select()
@@ -51,6 +63,24 @@
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_TYPE_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
             return dt;
         }
+        // The next three return the repair lists of the station named by the caller. The forms
+        // without Station_ID pass the session's value on as it is, not converted to a string,
+        // so they do not go through these.
+        internal static DataTable XZ_select(string Station_ID)
+        {
+            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_PROPERTY_GetList", new object[] { Station_ID });
+            return dt;
+        }
+        internal static DataTable WeiXiuLeiBie_bd_select(string Station_ID)
+        {
+            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("REPAIR_TYPE_GetList", new object[] { Station_ID });
+            return dt;
+        }
+        internal static DataTable GongZhong_bd_select(string Station_ID)
+        {
+            DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("WORK_CATEGORY_GetList", new object[] { Station_ID });
+            return dt;
+        }
         internal static DataTable GongZhong_bd_select()
         {
             DataTable dt = GLOBAL.s_CurrentDBA.ExecuteQueryTable("WORK_CATEGORY_GetList", new object[] { GLOBAL.s_CurrentUserSession.RepairStationID });
